The mouse wheel handler in ScrollViewerMouseWheelBubblingBehavior is hard to follow. One nested block decides whether the viewer has reached its edge, builds the new event and finds the parent to receive it, and the handler's name reads like a routed event rather than a method. Please simplify it so that the edge rule and the forwarding can each be read and checked separately, with less nesting. Wheel behaviour must stay exactly as it is: same edges, same handled flag, same event on the parent, and still nothing raised when the parent is not a UIElement.

The handler has three jobs folded into one body. It checks that the event is still open and that the sender is a ScrollViewer, it works out whether the viewer can scroll further in the wheel's direction, and it sends a fresh MouseWheel event to the logical parent. These sit three levels of if deep, and the edge rule is a two-line condition with a four-line comment wedged above it. Nothing is wrong in the result, but a reader has to take in everything at once to confirm any single part.

The edge condition also tests the direction twice, once as e.Delta > 0 and once as e.Delta <= 0. Those two are exact complements for an int, so there is really one question with two answers: going up, is the offset 0; otherwise, has the offset reached extent minus viewport. A conditional expression in a small IsAtScrollEdge method says that directly, and the existing comment with its worked numbers belongs on that method. A delta of zero keeps falling on the downward side, as it does today.

With the edge rule behind a name, the two outer ifs collapse into one: the event is not handled, the cast succeeded, and the viewer is at an edge. The order matters, because the null test must come before the call that reads the viewer's properties, and short-circuiting preserves that. The body then becomes two statements: mark the event handled, then forward it.

The forwarding goes into RaiseMouseWheelOnParent. The present code builds the new MouseWheelEventArgs before it knows whether there is a UIElement parent, then throws it away if there is not. I look up the parent first and build the event only when it will be raised. Constructing the arguments and setting RoutedEvent and Source affects only that new object, so the reordering is not observable. The method stays an instance method because Source is set to this, and I keep that assignment as it is. Setting e.Handled stays in the handler, before the call, so an event with no suitable parent is still swallowed.

The name PreviewMouseWheelEvent follows the convention for routed event identifiers, and the same body uses UIElement.MouseWheelEvent, which really is one. Reading a subscription whose right-hand side looks like an event is a small trap, so I rename the handler to OnScrollViewerPreviewMouseWheel. It is private, so only the subscription and the matching unsubscription have to follow. Both must name the same method, otherwise the handler would stay attached after detaching.

There are two tempting shortcuts I leave alone. ScrollableHeight could replace the subtraction, but it is clamped at zero, and although the answer should be the same for any non-negative offset, a pure restructuring is not the place to lean on that. Reading AssociatedObject instead of casting sender would remove the null test, but a detach that happens while the event is being delivered could probably leave it null, whereas sender is always the viewer that received the event.

Take an extent of 500, a viewport of 200 and an offset of 300. With a delta of -120 the present condition fails its first half, then finds -120 <= 0 and 300 >= 300, so it marks the event handled and forwards it; the new expression takes its second branch, gets 300 >= 300 and does the same. With a delta of 120 at that offset, the old first half needs 300 == 0 and the second needs 120 <= 0, so nothing happens; the new first branch gives 300 == 0, also false, and the viewer scrolls normally. Content shorter than the viewport, say extent 150 and viewport 200 at offset 0, counts as an edge both ways before and after: 0 == 0 going up, 0 >= -50 going down.

A test worth having would pin those cases down: both edges, a middle offset in each direction, a zero delta at the bottom, and short content. It should also check that an event already handled is left alone, that the parent receives one MouseWheel event with the same delta, and that a viewer without a UIElement parent still ends with Handled set to true. Detaching and then sending a wheel event at an edge should leave that event unhandled by this behaviour, which covers the renamed subscription pair.

@@ -24,7 +24,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.PreviewMouseWheel += PreviewMouseWheelEvent;
+            AssociatedObject.PreviewMouseWheel += OnScrollViewerPreviewMouseWheel;
         }
 
         /// <summary>
@@ -32,38 +32,44 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            AssociatedObject.PreviewMouseWheel -= PreviewMouseWheelEvent;
+            AssociatedObject.PreviewMouseWheel -= OnScrollViewerPreviewMouseWheel;
 
             base.OnDetaching();
         }
 
-        private void PreviewMouseWheelEvent(object sender, MouseWheelEventArgs e)
+        private void OnScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scrollViewer = sender as ScrollViewer;
 
-            if (!e.Handled && scrollViewer != null)
+            if (!e.Handled && scrollViewer != null && IsAtScrollEdge(scrollViewer, e.Delta))
             {
-                // A positive Delta scrolls up, so the edge is offset 0. Zero or negative scrolls
-                // down, and the edge is reached once the offset meets ExtentHeight minus
-                // ViewportHeight. For example, extent 500 with viewport 200 puts the bottom at
-                // offset 300.
-                if ((e.Delta > 0 && scrollViewer.VerticalOffset == 0)
-                  || (e.Delta <= 0 && scrollViewer.VerticalOffset >= scrollViewer.ExtentHeight - scrollViewer.ViewportHeight))
-                {
-                    e.Handled = true;
+                e.Handled = true;
+                RaiseMouseWheelOnParent(scrollViewer, e);
+            }
+        }
 
-                    MouseWheelEventArgs mouseEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-                    mouseEvent.RoutedEvent = UIElement.MouseWheelEvent;
-                    mouseEvent.Source = this;
+        // A positive delta scrolls up, so the edge is offset 0. Zero or negative scrolls
+        // down, and the edge is reached once the offset meets ExtentHeight minus
+        // ViewportHeight. For example, extent 500 with viewport 200 puts the bottom at
+        // offset 300.
+        private static bool IsAtScrollEdge(ScrollViewer scrollViewer, int delta)
+        {
+            return delta > 0
+                ? scrollViewer.VerticalOffset == 0
+                : scrollViewer.VerticalOffset >= scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+        }
 
-                    // When Parent is not a UIElement, the event is still marked handled and
-                    // nothing is raised.
-                    UIElement parent = scrollViewer.Parent as UIElement;
-                    if (parent != null)
-                    {
-                        parent.RaiseEvent(mouseEvent);
-                    }
-                }
+        // When Parent is not a UIElement, nothing is raised. The caller has already marked the
+        // original event handled.
+        private void RaiseMouseWheelOnParent(ScrollViewer scrollViewer, MouseWheelEventArgs e)
+        {
+            UIElement parent = scrollViewer.Parent as UIElement;
+            if (parent != null)
+            {
+                MouseWheelEventArgs mouseEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+                mouseEvent.RoutedEvent = UIElement.MouseWheelEvent;
+                mouseEvent.Source = this;
+                parent.RaiseEvent(mouseEvent);
             }
         }
     }
